The JSON calls in HttpService don't treat the same situations alike. An object graph with back-references can be sent with the plain Post, but Put, both Patch forms, PostFile and the Post that returns a typed result throw on it. A successful reply with no body is fine for Get, yet makes the typed Post and Patch throw although the server has accepted the request.

All of them should accept back-references as the plain Post does. Get and the typed calls should report any success with an empty or blank body as a success carrying the default value. Signatures, failure results and download reading stay as they are.

The class has several ways to send JSON, and each one builds its own body. The plain Post creates a JsonSerializerOptions with ReferenceHandler.IgnoreCycles and passes it to the serializer. PostFile, the typed Post, Put and both Patch methods call JsonSerializer.Serialize with no options at all. So whether a payload can be sent depends on which method the caller picks, and nothing in the signatures hints at it.

Take a parent named A with one child B, where B points back to A. The plain Post sends {"Name":"A","Children":[{"Name":"B","Parent":null}]}. Put with the same object throws a JsonException from the serializer before any request leaves the client, because default options reject a cycle. Someone who creates a record successfully and then updates it with the same model meets this straight away.

The reading side has a matching split. Get checks for a Content-Length of zero and returns a wrapper with default and a success flag of true. The typed Post and typed Patch have no such check: on any success status they hand the body text to Deserialize, which passes it to JsonSerializer.Deserialize. An empty string is not valid JSON, so a 204, or a 200 with nothing in it, ends in a JsonException.

That second failure is the worse one, since the server has already done the work. The caller sees an exception from a write that succeeded, and a natural response is to send it again. The response object, with its status code, is lost as well, because the wrapper is never built.

Both problems come from the same cause: the rules for a payload and for a typed reply are written out in each method, and only one copy of each has the careful version. I could paste the options into five more places and the length check into two more, but that leaves the same trap for the next method. I prefer one place that builds the content and one that turns a response into a typed wrapper, with the public methods choosing only the verb and the result type.

For sending, I want a helper that returns StringContent and nothing more. A helper that builds an HttpRequestMessage and calls SendAsync would merge even more, but PostAsync, PutAsync and PatchAsync also apply the client's default request version and version policy, which a hand-made message does not pick up. Keeping those three calls avoids a silent change for a client configured that way. The encoding and the application/json media type stay the same.

The serializer options can live in a static readonly field. They never vary, and JsonSerializerOptions holds the type metadata it has worked out, so building a new one for every plain Post throws that away each time. I know the class is registered through AddHttpClient as the implementation of IHttpService, so instances are probably short-lived, and static is the lifetime that helps. The options for reading I leave alone, since the name-case rule is not in question.

For payloads without cycles the JSON does not change. IgnoreCycles writes null only for a reference to an object that is still being serialized further up the same path; an object that merely appears twice in separate branches is written out in full both times. A very deep graph without a cycle still runs into the serializer's depth limit, as it does now. The patch document overload keeps sending only data.Operations, passed with its own static type, so it remains a plain array of operations.

The visible effect of the null is worth a thought for Put and Patch. A server that reads a null back-reference as an instruction to clear a relation could act on it. The plain Post already sends exactly that shape, and until now the other methods sent nothing at all for such graphs, so no working request changes meaning. Whether each endpoint ignores the back-reference still has to be checked on the server side.

For reading, I test the text instead of the Content-Length header. The present comment in Get says that an unknown length still goes to deserialization, so a body that is empty without a known length, or that holds only whitespace, is not covered there. Reading the string first and testing it with string.IsNullOrWhiteSpace handles zero length, unknown length and a lone newline with one condition. Get already reads the whole string for any non-empty body, so this costs nothing extra.

With that in place, a typed Post that gets a 204 returns a wrapper with success true, the default value and the original response, where today it throws. A body of {"id":5} still goes through the case-insensitive options and fills Id with 5. A 400 still gives default and false without the body being parsed. Malformed text such as {"id": still throws, which is right, because that is a broken reply and not an absent one.

The default value needs care from callers: for a reference type it is null, and for an int it is 0 with success true. Get already has this meaning for an empty reply, so the typed calls join an existing convention. In Get the shared reader must be awaited inside the try block; returning the task directly would let a parsing failure escape the surrounding catch for Exception.

I leave the reading part of PostFile alone. It unwraps a GlobalResult<DownloadResponse>, and a download that arrives without any content is not a success in the way an acknowledged write is. Only its payload joins the shared path. No public signature moves, which matters because consumers probably hold the service through its interface, and the private Deserialize method has no purpose once its work sits in the shared reader.

Tests with a stub message handler should pin this down. A parent and child cycle should go through Put, both Patch forms, PostFile and the typed Post, with the captured body showing null for the back-reference, and an acyclic payload should match the output of the default serializer. On the reading side, Get, typed Post and typed Patch should each meet a 204, a whitespace-only 200, a normal object, a 400 and malformed JSON, checking the flag and the value, and that only the malformed case throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps one HttpClient with JSON helpers for GET, POST, PUT, PATCH and DELETE, plus file downloads
- * and local resources. Payloads are sent as UTF-8 JSON. Responses are either returned raw inside
- * an HttpResponseWrapper, deserialized without regard to name case, or unwrapped from a
- * GlobalResult<DownloadResponse>. SetBearerToken changes the client's default Authorization
+ * and local resources. Payloads are sent as UTF-8 JSON, with null written for a reference back to
+ * an object still being serialized. Responses are either returned raw inside an
+ * HttpResponseWrapper, deserialized without regard to name case, or unwrapped from a
+ * GlobalResult<DownloadResponse>. A wrapped success with a blank body carries the default value
+ * instead of failing. SetBearerToken changes the client's default Authorization
  * header, so it applies to every later request through this client, including those that other
  * classes make through the httpClient property. Non-success statuses are reported through the
  * wrapper's Success flag rather than thrown.
@@ -30,6 +32,15 @@
 
     private JsonSerializerOptions defaultJsonSerializerOptions => new () { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// IgnoreCycles writes null for a reference that is already being serialized, so object graphs
+    /// with back-references serialize without throwing. Every JSON payload uses these options.
+    /// </summary>
+    private static readonly JsonSerializerOptions requestJsonSerializerOptions = new ()
+    {
+        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
+    };
+
     public HttpService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -83,10 +94,7 @@
     /// </summary>
     public async Task<DownloadResponse> PostFile<T>(string url, T data)
     {
-        var dataJson = JsonSerializer.Serialize(data);
-        var stringContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-
-        var response = await _httpClient.PostAsync(url, stringContent);
+        var response = await _httpClient.PostAsync(url, CreateJsonContent(data));
         if (response.IsSuccessStatusCode)
         {
             var jsonResponse = await response.Content.ReadFromJsonAsync<GlobalResult<DownloadResponse>>();
@@ -105,22 +113,8 @@
         {
             var responseHTTP = await _httpClient.GetAsync(url);
 
-            if (responseHTTP.IsSuccessStatusCode)
-            {
-                // A Content-Length of zero returns default(T) as a success without deserializing,
-                // because an empty string is not valid JSON. An unknown length (null) still goes
-                // to deserialization.
-                if (responseHTTP.Content.Headers.ContentLength == 0)
-                {
-                    return new HttpResponseWrapper<T>(default, true, responseHTTP);
-                }
-                var response = await Deserialize<T>(responseHTTP, defaultJsonSerializerOptions);
-                return new HttpResponseWrapper<T>(response, true, responseHTTP);
-            }
-            else
-            {
-                return new HttpResponseWrapper<T>(default, false, responseHTTP);
-            }
+            // Awaited here so that a deserialization failure still reaches the catch below.
+            return await ReadResponse<T>(responseHTTP);
         }
         catch (Exception ex)
         {
@@ -131,16 +125,7 @@
 
     public async Task<HttpResponseWrapper<object>> Post<T>(string url, T data)
     {
-        // IgnoreCycles writes null for a reference that is already being serialized, so object
-        // graphs with back-references serialize without throwing. Only this overload sets it.
-        var jsonOptions = new JsonSerializerOptions
-        {
-            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles
-        };
-        var dataJson = JsonSerializer.Serialize(data, jsonOptions);
-        var stringContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-
-        var response = await _httpClient.PostAsync(url, stringContent);
+        var response = await _httpClient.PostAsync(url, CreateJsonContent(data));
         // Response is always null; callers read the body through the wrapper's GetBody or
         // GetResult.
         return new HttpResponseWrapper<object>(null, response.IsSuccessStatusCode, response);
@@ -148,27 +133,13 @@
 
     public async Task<HttpResponseWrapper<TResponse>> Post<T, TResponse>(string url, T data)
     {
-        var dataJson = JsonSerializer.Serialize(data);
-        var stringContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-
-        var response = await _httpClient.PostAsync(url, stringContent);
-        if (response.IsSuccessStatusCode)
-        {
-            var responseDeserialized = await Deserialize<TResponse>(response, defaultJsonSerializerOptions);
-            return new HttpResponseWrapper<TResponse>(responseDeserialized, true, response);
-        }
-        else
-        {
-            return new HttpResponseWrapper<TResponse>(default, false, response);
-        }
+        var response = await _httpClient.PostAsync(url, CreateJsonContent(data));
+        return await ReadResponse<TResponse>(response);
     }
 
     public async Task<HttpResponseWrapper<object>> Put<T>(string url, T data)
     {
-        var dataJson = JsonSerializer.Serialize(data);
-        var stringContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-
-        var response = await _httpClient.PutAsync(url, stringContent);
+        var response = await _httpClient.PutAsync(url, CreateJsonContent(data));
         return new HttpResponseWrapper<object>(null, response.IsSuccessStatusCode, response);
     }
 
@@ -177,33 +148,18 @@
     /// </summary>
     public async Task<HttpResponseWrapper<object>> Patch<T>(string url, JsonPatchDocument<T> data) where T : class
     {
-        var dataJson = JsonSerializer.Serialize(data.Operations);
-        var stringContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-
-        var response = await _httpClient.PatchAsync(url, stringContent);
+        var response = await _httpClient.PatchAsync(url, CreateJsonContent(data.Operations));
         return new HttpResponseWrapper<object>(null, response.IsSuccessStatusCode, response);
     }
 
     /// <summary>
-    /// Serializes data as it is, and deserializes the body only on a success status.
+    /// Sends data itself rather than a list of patch operations, and deserializes the body only on
+    /// a success status.
     /// </summary>
     public async Task<HttpResponseWrapper<TResponse>> Patch<T, TResponse>(string url, T data)
     {
-        var dataJson = JsonSerializer.Serialize(data);
-        var stringContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-
-        var response = await _httpClient.PatchAsync(url, stringContent);
-
-        if (response.IsSuccessStatusCode)
-        {
-            var responseDeserialized = await Deserialize<TResponse>(response, defaultJsonSerializerOptions);
-            return new HttpResponseWrapper<TResponse>(responseDeserialized, true, response);
-
-        }
-        else
-        {
-            return new HttpResponseWrapper<TResponse>(default, false, response);
-        }
+        var response = await _httpClient.PatchAsync(url, CreateJsonContent(data));
+        return await ReadResponse<TResponse>(response);
     }
 
     public async Task<HttpResponseWrapper<object>> Delete(string url)
@@ -212,10 +168,36 @@
         return new HttpResponseWrapper<object>(null, responseHTTP.IsSuccessStatusCode, responseHTTP);
     }
 
-    private async Task<T> Deserialize<T>(HttpResponseMessage httpResponse, JsonSerializerOptions options)
-    {
+    /// <summary>
+    /// Builds the body for every method that sends JSON, so that all verbs accept the same payloads.
+    /// </summary>
+    private static StringContent CreateJsonContent<T>(T data)
+    {
+        var dataJson = JsonSerializer.Serialize(data, requestJsonSerializerOptions);
+        return new StringContent(dataJson, Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Turns a response into a typed wrapper. The body is read only on a success status; malformed
+    /// JSON still throws.
+    /// </summary>
+    private async Task<HttpResponseWrapper<T>> ReadResponse<T>(HttpResponseMessage httpResponse)
+    {
+        if (!httpResponse.IsSuccessStatusCode)
+        {
+            return new HttpResponseWrapper<T>(default, false, httpResponse);
+        }
+
+        // A blank body is not valid JSON, but the request did succeed, so it gives default(T). The
+        // text is tested rather than Content-Length, which may be unknown.
         var responseString = await httpResponse.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<T>(responseString, options);
+        if (string.IsNullOrWhiteSpace(responseString))
+        {
+            return new HttpResponseWrapper<T>(default, true, httpResponse);
+        }
+
+        var response = JsonSerializer.Deserialize<T>(responseString, defaultJsonSerializerOptions);
+        return new HttpResponseWrapper<T>(response, true, httpResponse);
     }
 
     /// <summary>
